The gun's setup and per-frame logic repeat themselves in ways that make it easy to change one copy and forget the other. Initialisation re-runs the whole Unity start routine just to find the parent ship, so the firing state gets reset twice. The cooldown is counted down in both branches of the fire check, the muzzle flash toggle spells out a plain boolean copy, and the kickback is worked out one axis at a time. The code should say each of these once, without changing when shots fire, how hard the ship is pushed, or what other behaviours read back.

Today `Start` does two separate jobs in one body: it clears the firing state (`Firing`, `FireFrame`, `nextFire`) and it does one-off wiring (fetching the pool, finding `Sm` in the parents, copying `Range` and `ProjectileSpeed` from the prefab, hiding the muzzle flash). `Init` wants only the first job, plus the wiring when `Sm` is still missing. Because the two jobs are tangled, `Init` calls `Start()` and then clears the same three fields again, so on that path the reset runs twice and the same three assignments exist in two places. `Start` also calls `GetComponent<ProjectileBehaviour>()` on the prefab twice in a row.

I want to pull the two jobs apart into a private `Setup` and a private `ResetFiringState`. `Start` becomes the two calls in the order that matters to nothing, since the reset only touches fields that setup never reads. `Init` keeps its `if (!Sm)` test but runs `Setup` instead of `Start`, then the reset once. The comment inside `Init` says "Start is what finds Sm"; after the split that would be false, so it has to name `Setup`. The setup keeps the prefab's `ProjectileBehaviour` in a local and reads `GetRange()` and `Speed` from it. I considered simply deleting the three resets from `Init` and leaving it calling `Start`, but then the reset in `Init` would silently depend on `Start` having a reset in it, which is the coupling I am trying to remove. Callers such as the turret, drone and other ship behaviours call `Init()` and then read `Range`, `ProjectileSpeed` and `FireFrame`; none of that changes, and `Init` stays public with the same signature.

An edge case worth keeping: when there is no `ShipMovementBehaviour` above the gun, `Sm` stays null, so every `Init` call re-runs the setup, exactly as every `Init` used to re-run `Start`. The muzzle flash is hidden only inside setup, as before, so an `Init` on an already-wired gun still leaves the sprite as it was. Unity will still call `Start` itself later, which still resets state and wires again; that was true before too.

`CheckForFire` subtracts `Time.deltaTime` from `nextFire` in the `Firing` branch and again in the `else` branch, so the countdown happens unconditionally. I can hoist it above a single `if (Firing && nextFire < 0.0f)`. The comment that explains why the cooldown keeps running while not firing moves with the hoisted line, where it now reads naturally. For example, with `FireDelay` 0.5 and a 0.1 frame: not firing, `nextFire` goes 0 → -0.1 → -0.2; the first frame with `Firing` set it becomes -0.3, the shot leaves, `FireFrame` is true and `nextFire` reloads to 0.5. Old and new lines produce the same sequence, because the condition is only checked after the decrement in both.

`CheckForMuzzleFlash` sets `enabled` to true when `FireFrame` is true and false otherwise, which is just `MuzzleFlashSprite.enabled = FireFrame`. The null check on the sprite stays.

In `FireProjectile` the kickback is written as two lines that differ only in `.x` and `.y`. I would rather write it as one vector expression: `-KickBackFraction * (Vector2)lastProjBehaviour.Tr.up * lastProjBehaviour.Speed`. `Tr.up` is probably a `Vector3` from a `Transform`, so the cast drops z just as the old code ignored it. The evaluation order is kept on purpose: float times vector gives each component as `(-KickBackFraction) * up`, then times `Speed`, the same products in the same order as `-1 * KickBackFraction * up * Speed`, since negating by multiplying by -1 is exact. With speed 20 facing straight up, both give (0, -0.2) within float rounding, matching the comment above it, and a projectile facing right with speed 10 gives (-0.1, 0) in both.

A test should pin down that `Init` on a gun whose ship is found leaves `Firing` and `FireFrame` false with `nextFire` at zero, that a gun with a zero `FireDelay` fires on the first frame after `Firing` is set, that the muzzle flash is enabled exactly on the firing frame, and that the ship receives the same kickback vector as before for a few projectile headings.

@@ -45,14 +45,30 @@
     
     private void Start()
     {
-        Firing = false;
-        FireFrame = false;
+        Setup();
+        ResetFiringState();
+    }
+
+    public void Init()
+    {
+        // this fixed an issue with putting the PlayerShip object in the VisibilityManager container
+        if (!Sm)
+        {
+            // Setup is what finds Sm, so running it here sets up the pool and the parent ship when
+            // Init runs before Start has.
+            Setup();
+        }
+        ResetFiringState();
+    }
+
+    // Fetches the pool and the parent ship, and copies range and speed from the prefab.
+    private void Setup()
+    {
         projPool = FastPoolManager.GetPool(ProjectilePoolNum, ProjectilePrefab, true);
-        nextFire = 0;
         Sm = gameObject.GetComponentInParent<ShipMovementBehaviour>();
-        // Range and speed are copied from the prefab once, here.
-        Range = ProjectilePrefab.GetComponent<ProjectileBehaviour>().GetRange();
-        ProjectileSpeed = ProjectilePrefab.GetComponent<ProjectileBehaviour>().Speed;
+        ProjectileBehaviour prefabBehaviour = ProjectilePrefab.GetComponent<ProjectileBehaviour>();
+        Range = prefabBehaviour.GetRange();
+        ProjectileSpeed = prefabBehaviour.Speed;
 
         if (MuzzleFlashSprite)
         {
@@ -60,15 +76,9 @@
         }
     }
 
-    public void Init()
+    // Stops firing and clears the cooldown, so the next shot can leave on the first frame.
+    private void ResetFiringState()
     {
-        // this fixed an issue with putting the PlayerShip object in the VisibilityManager container
-        if (!Sm)
-        {
-            // Start is what finds Sm, so calling it here sets up the pool and the parent ship when
-            // Init runs before Start has.
-            Start();
-        }
         Firing = false;
         FireFrame = false;
         nextFire = 0.0f;
@@ -84,11 +94,7 @@
 
     private void CheckForMuzzleFlash() {
         if (MuzzleFlashSprite) {
-            if (FireFrame) {
-                MuzzleFlashSprite.enabled = true;
-            } else {
-                MuzzleFlashSprite.enabled = false;
-            }
+            MuzzleFlashSprite.enabled = FireFrame;
         }
     }
 
@@ -97,25 +103,17 @@
         // FireFrame is true only on the frame a shot is made. CheckForMuzzleFlash runs after this
         // in Update and reads it on that same frame.
         FireFrame = false;
-        if (Firing)
+        // The cooldown keeps running while not firing, so after a pause longer than FireDelay
+        // the first shot comes on the first frame that Firing is set.
+        nextFire -= Time.deltaTime;
+
+        if (Firing && nextFire < 0.0f)
         {
-            nextFire -= Time.deltaTime;
-
-            if (nextFire < 0.0f)
-            {
-                FireProjectile();
-                // Reloaded rather than added to, so the real interval is FireDelay plus up to one
-                // frame.
-                nextFire = FireDelay;
-                FireFrame = true;
-            }
-        }
-        else
-        {
-
-            // The cooldown keeps running while not firing, so after a pause longer than FireDelay
-            // the first shot comes on the first frame that Firing is set.
-            nextFire -= Time.deltaTime;
+            FireProjectile();
+            // Reloaded rather than added to, so the real interval is FireDelay plus up to one
+            // frame.
+            nextFire = FireDelay;
+            FireFrame = true;
         }
     }
 
@@ -129,8 +127,7 @@
             // the projectile's up direction. Example: speed 20 facing straight up gives a kickback
             // of (0, -0.2).
             lastProjBehaviour.Init(Sm.Velocity);
-            kickBackVelocity.x = -1 * KickBackFraction * lastProjBehaviour.Tr.up.x * lastProjBehaviour.Speed;
-            kickBackVelocity.y = -1 * KickBackFraction * lastProjBehaviour.Tr.up.y * lastProjBehaviour.Speed;
+            kickBackVelocity = -KickBackFraction * (Vector2)lastProjBehaviour.Tr.up * lastProjBehaviour.Speed;
             Sm.AddVelocity(kickBackVelocity, Time.fixedDeltaTime);
         }
         else
